The window positioning functions invent coordinates when Windows gives them nothing to work with. If the window to be placed no longer exists, its rectangle stays all zeros, yet a new position is still calculated and can be reported as a needed move. If a monitor's work area cannot be read, a healthy window can be sent to 0, 0. For a missing window, the functions should return false with a new position of 0, 0. For an unreadable work area, the position worked out so far should stand, without fitting or alignment. Document this for callers.

All four public functions that calculate a position read the window the same way. They create an empty WinAPI.RECT, pass it to GetWindowRect and carry on at once. Nothing asks whether the call filled the rectangle. When hWnd refers to a window that has been destroyed, the RECT keeps its initial zeros, and the code treats it as a window of size 0 by 0 in the corner of the screen.

WindowToMonitorOfWindow shows the effect well. Take a destroyed hWnd, a valid superior window and posCenter in both directions. The monitor comes from hWndSuperior, so it is perfectly good, and the zero rectangle goes to RectToMonitor together with posHor and posVert. With a work area of 1920 by 1040 starting at 0, 0, centring a window without size probably gives 960, 520. That differs from 0, 0, so the caller is told to move a window that is gone. With the check in place, the same call returns false with newLeft and newTop both 0.

RectToMonitor has the second gap. It sets cbSize, calls GetMonitorInfo and goes straight to fitting the rectangle into rcWork. A monitor handle can become stale when the display configuration changes between obtaining it and using it, and rcWork then stays at zero. Take a window at 100, 100 that is 400 wide and 300 high. By the rule in the comment, the right overflow gives left = 100 - (500 - 0) = -400, and the later clamp lifts that to 0. The vertical direction also ends at 0. A healthy window is therefore sent to 0, 0 because of a failed query. Under the new lines it stays at 100, 100 and the result is false.

For the window itself, I want one private function that reads the rectangle and says whether the window exists. ReadWindowRect also fills newLeft and newTop, because C# requires both out parameters to be assigned before any return. Each public function then needs only one condition and a return false. Writing the check out in all four places would repeat the same two assignments every time and make it easy to forget one in a later function.

The order inside ReadWindowRect matters. If IsWindow ran first, the window could disappear before GetWindowRect, and the zeros would slip through again. With the check after the read, a window that vanishes before or during the read is rejected. One that vanishes between the read and the check is rejected too, which is also right. A window destroyed later still has a rectangle that was true when it was read, and no check can close that last gap.

The obvious alternative is to test what GetWindowRect and GetMonitorInfo return. The present lines discard both results, and how WinAPI declares them would have to be checked first. IsWindow answers the question I actually have about the window. For the monitor, an empty rcWork is the direct sign that there is nothing to fit into. I test it with right <= left or bottom <= top, so a work area without extent in either direction counts as unreadable, while any real work area passes.

I also considered throwing an ArgumentException for a missing window. A window can close at any moment through no fault of the caller, so an exception would turn an ordinary race into a crash. These functions already have a bool that says whether a move is needed, and false is the honest answer when there is nothing to move. A caller that ignores the bool and uses 0, 0 anyway probably does no harm, since moving a window that does not exist fails by itself.

The two failures deserve different coordinates. For a missing window no position is known, so 0, 0 is simply a defined value. For an unreadable work area the rectangle is known, so RectToMonitor hands back wndRec.left and wndRec.top as it received them. This matters when a function has already placed the rectangle beside or inside a superior window before asking for the fit: that placement should survive, merely without the correction to the monitor.

For an existing window and a readable monitor, nothing changes. ReadWindowRect fills wndRec through the same GetWindowRect call, and the size in WindowToSuperiorWindow and WindowDockToSuperiorWindow is still calculated from it afterwards. The comment on the class has to describe the two failure results, because a caller cannot guess that 0, 0 together with false may mean a missing window.

A test should create a form, keep its handle, dispose of the form and call each of the four functions with posCenter. Each call should return false with 0, 0, including the two that take forceAllVisible. A second test should place a live form partly off the screen and confirm that it is still pulled back. The monitor failure is harder to provoke, but RectToMonitor could be called through reflection with IntPtr.Zero as hMonitor and the rectangle from the example, expecting false and 100, 100.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Static helpers that keep a window fully inside a monitor's work area, or place it relative
-    /// to a superior window. All coordinates are screen pixels.
+    /// to a superior window. All coordinates are screen pixels.<br />
+    /// If the window to position does not exist, the functions that calculate a position return
+    /// false and set the new position to 0, 0. If the work area of a monitor cannot be read, the
+    /// window is neither fitted into it nor aligned to it.
     /// </summary>
     public class MaWLib
     {
@@ -79,7 +82,8 @@
             // The rectangle includes the window trim, so the whole frame is kept visible, not just
             // the client area.
             var wndRec = new WinAPI.RECT();	// window position
-            WinAPI.GetWindowRect(hWnd, ref wndRec);
+            if (!ReadWindowRect(hWnd, ref wndRec, out newLeft, out newTop))
+                return false;
 
             // The monitor holding the largest part of the window is the target. A window that is
             // off every monitor goes to the primary one.
@@ -109,7 +113,9 @@
             // The window's own rectangle is measured, but the monitor is taken from the superior
             // window, so the window is pulled onto that monitor's work area.
             var wndRec = new WinAPI.RECT();	// window rectangle
-            WinAPI.GetWindowRect(hWnd, ref wndRec);
+            if (!ReadWindowRect(hWnd, ref wndRec, out newLeft, out newTop))
+                return false;
+
             IntPtr myMonitor = WinAPI.MonitorFromWindow(hWndSuperior, MONITOR_DEFAULTTOPRIMARY);
             return RectToMonitor(myMonitor, ref wndRec, out newLeft, out newTop, posHor, posVert);
         }
@@ -142,7 +148,10 @@
             int oldTop;
             var supRec = new WinAPI.RECT();
 
-            WinAPI.GetWindowRect(hWnd, ref wndRec);
+            // A missing window has no size or position to work with.
+            if (!ReadWindowRect(hWnd, ref wndRec, out newLeft, out newTop))
+                return false;
+
             // Size is captured once and reused to rebuild right and bottom after every change of
             // left or top, so the size never changes.
             int wndHeight = wndRec.bottom - wndRec.top;
@@ -313,7 +322,9 @@
             // instead of inside its client area.
             var wndRec = new WinAPI.RECT();	// window rectangle
 
-            WinAPI.GetWindowRect(hWnd, ref wndRec);
+            // A missing window has no size or position to work with.
+            if (!ReadWindowRect(hWnd, ref wndRec, out newLeft, out newTop))
+                return false;
 
             int wndHeight = wndRec.bottom - wndRec.top;
             int wndWidth = wndRec.right - wndRec.left;
@@ -476,6 +487,31 @@
         #region private functions
 
         /// <summary>
+        /// Reads the rectangle of the given window (including its window trim).<br />
+        /// If the window does not exist, wndRec must not be used to calculate a position.
+        /// </summary>
+        /// <param name="hWnd">The window.</param>
+        /// <param name="wndRec">Receives the window rectangle.</param>
+        /// <param name="newLeft">Returns the current left position or 0 if the window does not exist.</param>
+        /// <param name="newTop">Returns the current top position or 0 if the window does not exist.</param>
+        /// <returns>True if the window exists.</returns>
+        private static bool ReadWindowRect(IntPtr hWnd, ref WinAPI.RECT wndRec, out int newLeft, out int newTop)
+        {
+            newLeft = 0;
+            newTop = 0;
+            WinAPI.GetWindowRect(hWnd, ref wndRec);
+
+            // The check follows the read, so a window that is destroyed just before the read is
+            // noticed as well.
+            if (!WinAPI.IsWindow(hWnd))
+                return false;
+
+            newLeft = wndRec.left;
+            newTop = wndRec.top;
+            return true;
+        }
+
+        /// <summary>
         /// Check if the superior window is valid.<br />
         /// If hWndSuperior==IntPtr.Zero the main or the current window is set as superior window.<br />
         /// If the superior window is not valid, IntPtr.Zero is returned.<br />
@@ -541,6 +577,15 @@
             mRect.cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(mRect);
             WinAPI.GetMonitorInfo(hMonitor, ref mRect);
 
+            // An empty work area means that GetMonitorInfo failed. There is nothing to fit into
+            // or to align to, so the rectangle keeps its position.
+            if (mRect.rcWork.right <= mRect.rcWork.left || mRect.rcWork.bottom <= mRect.rcWork.top)
+            {
+                newLeft = wndRec.left;
+                newTop = wndRec.top;
+                return false;
+            }
+
             // Right and bottom overflow are fixed before left and top. If the window is larger
             // than the work area, the later top/left clamp wins and the top-left corner stays
             // visible. Example: work right 1920, left 1800, width 300: left = 1800 - (2100 - 1920)
